The crop-mark drawing in PdfCropMarks is hard to follow and repeats itself. Every mark is drawn by spelling out both endpoints plus the page width, page height and rotation, even though these never change while one page is drawn. The rotation is normalised in AddMarksToPdf, but the base page size is worked out from it in DrawMarks and applied to coordinates in a third place. Clean this up so that rotation handling sits in one place and each mark is drawn by saying only where it goes. Output must stay exactly the same: same lines, same order, same pen, and for every page rotation.

Today the private `DrawMarks` overload does three jobs at once. It turns the physical page size back into the unrotated base size by swapping width and height for 90 and 270. It decides where the marks go. And it hands every single line to `DrawLine`, which takes nine arguments: the graphics, the pen, four coordinates, and again the page width, page height and rotation. That last trio is the same for every call on a page, yet it is repeated in all six `DrawLine` calls.

The marks themselves come in only two shapes. A vertical tick starts at the top base edge `baseHeight` and runs down by `tileOverlap`. It appears four times: at `startRightX`, at `zeroXAbsolute`, at each `markX`, and again at `zeroXAbsolute` in the `else if` branch. A horizontal pair sits at some `currentY`. It is one tick from `baseWidth` inwards by `tileOverlap` and one from `0.0` outwards to `tileOverlap`. Each occurrence writes out both endpoints by hand. It is easy to get one of them wrong, for example by typing `baseWidth + tileOverlap`, and nothing in the code shape would catch it.

Rotation is also split across the file. `AddMarksToPdf` normalises `page.Rotate` with `% 360` and a `+ 360` fix for negatives. `DrawMarks` derives `baseWidth` and `baseHeight` from the normalised value. `TransformPoint` maps coordinates using it. The public three-argument `DrawMarks` passes a literal 0, so it never meets the normalisation. The private overload silently relies on the caller having normalised first.

I want one small private nested type, `MarkCanvas`, built once per page from the graphics, pen, physical page size, raw rotation and mark length. Its constructor normalises the rotation and computes `BaseWidth` and `BaseHeight`. It offers `VerticalMark(x)` and `HorizontalMarks(y)`. A private `Line` and `Transform` inside it replace the static `DrawLine` and `TransformPoint`. `DrawMarks` then keeps only the layout logic: the margin, tile width, piece count and the walk down in steps of `tileHeight`.

The code also suggests a lighter option: keep the static helpers and only drop the three repeated parameters by bundling them in a struct. That would still leave each mark's endpoints spelled out at every call site, and the duplication that matters most is in those endpoints. Another tempting option is to fold the two vertical branches together, always drawing the zero mark first and the rest afterwards, or to fold `startRightX` into the intermediate loop as `i = 0`. Either would reorder the lines in the page content stream. Today, in the wide case, the order is `startRightX`, then `zeroXAbsolute`, then the intermediates. The task asks for identical output, so I keep both branches and that order and only shorten the calls.

Moving the normalisation into the constructor changes nothing for `AddMarksToPdf`. It now passes `page.Rotate` straight through, and the constructor applies the same `% 360` and `+ 360` steps. For the public overload, 0 stays 0. A rotation outside the four quarter turns, such as 45, still leaves the base size unswapped and still falls through to the `default` branch of the transform, exactly as before. The transform formulas move over unchanged: `(y, pageHeight - x)` for 90, `(pageWidth - x, pageHeight - y)` for 180, `(pageWidth - y, x)` for 270, and the identity otherwise.

Here is an unrotated A3 landscape page at 1190.55 by 841.89 points. `zeroXAbsolute` is about 85.04 and `tileWidth` about 510.24. Since 1190.55 is more than 595.28, the wide branch runs. `startRightX` is about 680.31, the range about 595.28, and `pieceCount` is the ceiling of about 1.17, which is 2. The step is about 297.64, so one intermediate mark lands near 382.68. Today that gives three vertical ticks at 680.31, 85.04 and 382.68, each from y 841.89 to about 827.72. With `MarkCanvas` the three `VerticalMark` calls produce the same endpoints in the same order. `baseHeight` equals `tileHeight` here and the comparison is strict, so no horizontal marks appear either before or after.

Now the same page stored with `Rotate` of -270. Today `AddMarksToPdf` turns that into 90 before calling `DrawMarks`. After the change the constructor does the same: -270 % 360 is -270, plus 360 gives 90. The base size is therefore swapped and the transform uses the 90 branch, so the drawn points match.

The pen stays as it is, DimGray at 0.5, still created once per `DrawMarks` call, and passed into the canvas. The mark length is `tileOverlap`, computed as before from `OverlapMm * PointsPerMm` and given to the constructor. Keeping it as a parameter rather than reading the constant inside the nested type leaves the layout numbers all in one place at the top of `DrawMarks`.

The public surface does not move. `AddMarksToPdf(string)` keeps its signature, its try/catch and its true/false result. The update form uses that result to drop a file from its marked set, and the tests call it on a list of paths, so both keep working. The public `DrawMarks(XGraphics, double, double)` is untouched. `DrawLine` and `TransformPoint` were private, so nothing outside the class can depend on them. The nested type is private and sealed.

The summary comment on the private `DrawMarks` currently says it handles rotations 0, 90, 180 and 270. Since the method now accepts a raw rotation and normalises it, I reword that comment to say any multiple of 90, including negative values and values above 360. The comment in `AddMarksToPdf` about fetching and normalising the rotation no longer fits either, so it becomes a note that normalisation happens when the canvas is built.

The syntax stays conservative to match the file: explicit types, no local functions or expression-bodied members, and auto-properties with private setters for the base size. The nested class does not need a `using` block because it owns nothing disposable. The `XGraphics` is still disposed by the existing `using` in `AddMarksToPdf`.

A test should pin down the exact line segments for each of the four rotations and for a negative or over-360 rotation, compared with what the present code produces. The order of segments in the content stream should be checked too, at least for the wide-page case with an intermediate mark. A page whose height is exactly `tileHeight` should keep producing no horizontal marks. A page narrower than the margin should produce no vertical marks.

@@ -45,14 +45,8 @@
                     {
                         using (XGraphics gfx = XGraphics.FromPdfPage(page))
                         {
-                            // Pobieramy pola i rotację strony
-                            int rotation = page.Rotate % 360;
-                            if (rotation < 0) rotation += 360;
-
-                            double width = page.Width.Point;
-                            double height = page.Height.Point;
-
-                            DrawMarks(gfx, width, height, rotation);
+                            // Rotację strony normalizuje MarkCanvas
+                            DrawMarks(gfx, page.Width.Point, page.Height.Point, page.Rotate);
                         }
                     }
                     document.Save(filePath);
@@ -75,14 +69,10 @@
         }
 
         /// <summary>
-        /// Rysuje wektorowe znaczniki krojenia, dostosowane do bieżącej rotacji fizycznej strony (0, 90, 180, 270).
+        /// Rysuje wektorowe znaczniki krojenia, dostosowane do bieżącej rotacji fizycznej strony (wielokrotność 90 stopni, także ujemna lub większa niż 360).
         /// </summary>
         private static void DrawMarks(XGraphics gfx, double pageWidth, double pageHeight, int rotation)
         {
-            // Wymiary bazowe strony PDF przed obrotem
-            double baseWidth = (rotation == 90 || rotation == 270) ? pageHeight : pageWidth;
-            double baseHeight = (rotation == 90 || rotation == 270) ? pageWidth : pageHeight;
-            
             double tileOverlap = OverlapMm * PointsPerMm;
             double zeroXAbsolute = MarginMm * PointsPerMm;
             double tileWidth = TileWidthMm * PointsPerMm;
@@ -90,14 +80,19 @@
 
             // Grubość linii: 0.5 punktu, szary kolor dyskretny
             XPen pen = new XPen(XColors.DimGray, 0.5);
+            MarkCanvas canvas = new MarkCanvas(gfx, pen, pageWidth, pageHeight, rotation, tileOverlap);
+
+            // Wymiary bazowe strony PDF przed obrotem
+            double baseWidth = canvas.BaseWidth;
+            double baseHeight = canvas.BaseHeight;
 
             // ZNACZNIKI PIONOWE PRZY KRAWĘDZI y = wysokość bazowa
             if (baseWidth > zeroXAbsolute + tileWidth)
             {
                 double startRightX = baseWidth - tileWidth;
-                DrawLine(gfx, pen, startRightX, baseHeight, startRightX, baseHeight - tileOverlap, pageWidth, pageHeight, rotation);
-                DrawLine(gfx, pen, zeroXAbsolute, baseHeight, zeroXAbsolute, baseHeight - tileOverlap, pageWidth, pageHeight, rotation);
-                
+                canvas.VerticalMark(startRightX);
+                canvas.VerticalMark(zeroXAbsolute);
+
                 double range = startRightX - zeroXAbsolute;
                 int pieceCount = (int)Math.Ceiling(range / tileWidth);
                 if (pieceCount > 1)
@@ -105,14 +100,13 @@
                     double pieceStep = range / pieceCount;
                     for (int i = 1; i < pieceCount; i++)
                     {
-                        double markX = startRightX - (i * pieceStep);
-                        DrawLine(gfx, pen, markX, baseHeight, markX, baseHeight - tileOverlap, pageWidth, pageHeight, rotation);
+                        canvas.VerticalMark(startRightX - (i * pieceStep));
                     }
                 }
             }
             else if (baseWidth > zeroXAbsolute)
             {
-                DrawLine(gfx, pen, zeroXAbsolute, baseHeight, zeroXAbsolute, baseHeight - tileOverlap, pageWidth, pageHeight, rotation);
+                canvas.VerticalMark(zeroXAbsolute);
             }
 
             // ZNACZNIKI POZIOME NA LEWEJ I PRAWEJ KRAWĘDZI PAPIERU
@@ -121,39 +115,85 @@
                 double currentY = baseHeight - tileHeight;
                 while (currentY >= 0.0)
                 {
-                    DrawLine(gfx, pen, baseWidth, currentY, baseWidth - tileOverlap, currentY, pageWidth, pageHeight, rotation);
-                    DrawLine(gfx, pen, 0.0, currentY, tileOverlap, currentY, pageWidth, pageHeight, rotation);
+                    canvas.HorizontalMarks(currentY);
                     currentY -= tileHeight;
                 }
             }
         }
 
         /// <summary>
-        /// Pomocnicza metoda do rysowania wektorowych linii po transformacji ich współrzędnych absolutnych do fizycznego układu strony.
-        /// </summary>
-        private static void DrawLine(XGraphics gfx, XPen pen, double baseX1, double baseY1, double baseX2, double baseY2, double pageWidth, double pageHeight, int rotation)
-        {
-            XPoint p1 = TransformPoint(baseX1, baseY1, pageWidth, pageHeight, rotation);
-            XPoint p2 = TransformPoint(baseX2, baseY2, pageWidth, pageHeight, rotation);
-            gfx.DrawLine(pen, p1, p2);
-        }
-
-        /// <summary>
-        /// Mapuje logiczne punkty układu strony na fizyczne współrzędne strony obróconej (Rotate 0/90/180/270).
-        /// </summary>
-        private static XPoint TransformPoint(double x, double y, double pageWidth, double pageHeight, int rotation)
-        {
-            switch (rotation)
-            {
-                case 90:
-                    return new XPoint(y, pageHeight - x);
-                case 180:
-                    return new XPoint(pageWidth - x, pageHeight - y);
-                case 270:
-                    return new XPoint(pageWidth - y, x);
-                case 0:
-                default:
-                    return new XPoint(x, y);
+        /// Powierzchnia rysowania znaczników jednej strony: normalizuje rotację, wyznacza wymiary bazowe
+        /// i przelicza współrzędne bazowe na fizyczny układ strony.
+        /// </summary>
+        private sealed class MarkCanvas
+        {
+            private readonly XGraphics gfx;
+            private readonly XPen pen;
+            private readonly double pageWidth;
+            private readonly double pageHeight;
+            private readonly int rotation;
+            private readonly double markLength;
+
+            public MarkCanvas(XGraphics gfx, XPen pen, double pageWidth, double pageHeight, int rotation, double markLength)
+            {
+                this.gfx = gfx;
+                this.pen = pen;
+                this.pageWidth = pageWidth;
+                this.pageHeight = pageHeight;
+                this.markLength = markLength;
+
+                int normalized = rotation % 360;
+                if (normalized < 0) normalized += 360;
+                this.rotation = normalized;
+
+                bool quarterTurn = normalized == 90 || normalized == 270;
+                BaseWidth = quarterTurn ? pageHeight : pageWidth;
+                BaseHeight = quarterTurn ? pageWidth : pageHeight;
+            }
+
+            public double BaseWidth { get; private set; }
+
+            public double BaseHeight { get; private set; }
+
+            /// <summary>
+            /// Pionowy znacznik od górnej krawędzi bazowej w dół na długość zakładki.
+            /// </summary>
+            public void VerticalMark(double x)
+            {
+                Line(x, BaseHeight, x, BaseHeight - markLength);
+            }
+
+            /// <summary>
+            /// Para poziomych znaczników: przy prawej, a potem przy lewej krawędzi bazowej.
+            /// </summary>
+            public void HorizontalMarks(double y)
+            {
+                Line(BaseWidth, y, BaseWidth - markLength, y);
+                Line(0.0, y, markLength, y);
+            }
+
+            private void Line(double baseX1, double baseY1, double baseX2, double baseY2)
+            {
+                gfx.DrawLine(pen, Transform(baseX1, baseY1), Transform(baseX2, baseY2));
+            }
+
+            /// <summary>
+            /// Mapuje logiczne punkty układu strony na fizyczne współrzędne strony obróconej (Rotate 0/90/180/270).
+            /// </summary>
+            private XPoint Transform(double x, double y)
+            {
+                switch (rotation)
+                {
+                    case 90:
+                        return new XPoint(y, pageHeight - x);
+                    case 180:
+                        return new XPoint(pageWidth - x, pageHeight - y);
+                    case 270:
+                        return new XPoint(pageWidth - y, x);
+                    case 0:
+                    default:
+                        return new XPoint(x, y);
+                }
             }
         }
     }
